Forcing the APEX Banking level ignores the broken-level safeguard. The forced pick is applied after the check for levels without start rooms, so an APEX level that has no start rooms is still forced, and the game falls back to the menu. The safeguard exists to prevent exactly that. When a working APEX level is forced, the broken-level fix still picks a random replacement and logs a "[Fix] … picked … instead" warning that is then overridden.

While broken levels are being skipped, forcing should never load a level without start rooms. It should say why it declined, and then leave the normal broken-level handling in charge. When forcing succeeds, no discarded replacement should be picked or logged.

Today the postfix on `SetRunLevel` does two things in a fixed order. First it calls `SkipBrokenLevel`, which swaps a `levelCurrent` that has no start rooms for a random working level. Then, if `ForceApexLevel` is on, it walks `levels` and assigns the first entry for which `IsApexLevel` is true. The comment above the first call says this order is deliberate so that the forced choice can override the replacement. The forced assignment has no check of its own, though. `IsBroken` is never consulted for the APEX level before it is forced.

That is the gap. The class's own description of broken levels says that loading one makes the game fail back to the menu. If the bank level is an old-format level with an empty or null `StartRooms`, forcing it produces exactly that failure, with the skip option switched on. Take a concrete case. `levels` holds "Level - Bank" with zero start rooms and one other level that has start rooms, and `SetRunLevel` picked the working one. `ForceApexLevel` and `SkipBrokenLevels` are both true. Under the present code `SkipBrokenLevel` sees a healthy `levelCurrent` and returns. The loop then sets `levelCurrent` to the bank level and logs "[Debug] Forced next level to Level - Bank", and the run loads a level with no start rooms.

There is a second, smaller awkwardness. When `levelCurrent` was broken and a working bank level exists, `SkipBrokenLevel` draws a `Random.Range` index. It logs "[Fix] … has no start rooms; picked … instead.", assigns the replacement, and the loop immediately overwrites it with the bank level. The log then claims a replacement that never takes effect. That is confusing when the whole point of forcing is debugging.

The fix I want reverses the relationship: forcing is attempted first, and the broken-level check only runs when nothing was forced. I am pulling the forcing logic into a helper, `TryForceApexLevel`, that returns whether it assigned a level. The postfix becomes a two-step decision: if forcing succeeded, stop; otherwise run `SkipBrokenLevel` as before. I considered keeping the original order and adding an `IsBroken` check inside the loop. That would fix the crash but keep the discarded "[Fix]" log and the wasted random pick. I also considered having the forcing path call `SkipBrokenLevel`'s candidate selection as a fallback. That is unnecessary, because once forcing declines, the existing `SkipBrokenLevel` call already handles a broken `levelCurrent` with its previous-level preference intact.

Inside the helper, the early return for `ForceApexLevel` being off or `levels` being null now returns false, so `SkipBrokenLevel` still runs in those cases. That matches today, where it ran unconditionally before that return. The loop skips non-APEX entries. When `SkipBrokenLevels.Value` is true and `IsBroken(level)` holds, it remembers the first such match and keeps scanning, since more than one level might satisfy `IsApexLevel` and a later one could be healthy. The first working match is assigned, logged with the unchanged "[Debug] Forced next level to …" text, and true is returned.

If the loop ends without assigning, there are two outcomes. If a broken APEX level was seen, a warning names it and says it has no start rooms and is not being forced. Otherwise the existing "[Debug] Could not find Level - Bank in RunManager.levels." warning is kept word for word. Either way the helper returns false and `SkipBrokenLevel` gets its turn. In the example above, the new code logs "[Debug] Level - Bank has no start rooms; not forcing it." `SkipBrokenLevel` then finds the originally picked level healthy and leaves it, so the run proceeds normally.

The skip check is tied to `SkipBrokenLevels` on purpose. With that option off, the user has said they do not want levels second-guessed, so a broken bank level is still forced exactly as it is today. This keeps the two settings independent and avoids a surprise change for anyone testing the broken level deliberately. A null entry in `levels` behaves as before: `IsApexLevel` is called on it just as the old loop did, and `IsBroken` treats null as not broken, so the comment on `IsBroken` stays accurate.

Some behaviour visible to users does change, and I accept it as part of the task. When a working APEX level is forced over a broken `levelCurrent`, the "[Fix]" warning no longer appears and no random number is drawn. When the APEX level is missing, the "Could not find" warning now comes before any "[Fix]" warning rather than after it. The final `levelCurrent` is the same as before in every case except the one being fixed, where a broken APEX level is forced while skipping is on. The comment at the top of the postfix describes the old ordering, so it has to be rewritten. The "Forcing only works…" comment moves into the helper, and it needs to mention that the broken-level check can still replace the current level. The class summary and the `SkipBrokenLevel` summary each get a sentence about the new interplay.

For tests, I would pin down these cases. With both options on and a bank level lacking start rooms, `levelCurrent` never ends up as that bank level, and a working current pick is left alone. With both options on and a healthy bank level, `levelCurrent` is the bank level and no replacement warning is emitted even if the original pick was broken. With two levels matching `IsApexLevel`, where the first is broken and the second works, the second is forced. With `SkipBrokenLevels` off, a broken bank level is still forced. With `ForceApexLevel` off, a broken current level is still replaced exactly as before.

@@ -7,39 +7,76 @@
     /// <summary>
     /// Forces the level that's about to be played to be APEX Banking.
     /// Used for testing. Toggle "Force APEX Level" in the plugin config.
+    /// While broken levels are skipped, an APEX level without start rooms is never forced.
     /// </summary>
     [HarmonyPatch(typeof(RunManager), "SetRunLevel")]
     static class ForceApexLevelPatch
     {
         static void Postfix(RunManager __instance)
         {
-            // The broken-level check runs first, so a forced APEX choice below can still override
-            // whatever replacement it picked.
-            SkipBrokenLevel(__instance);
+            // A forced APEX choice is tried first. The broken-level check only runs when nothing was
+            // forced, so it never picks and logs a replacement that is thrown away right after.
+            if (!TryForceApexLevel(__instance))
+            {
+                SkipBrokenLevel(__instance);
+            }
+        }
 
+        /// <summary>
+        /// Sets the current level to APEX Banking when forcing is on and returns whether it did.
+        /// While broken levels are skipped, an APEX level without start rooms is passed over,
+        /// because loading it would send the game back to the menu.
+        /// </summary>
+        static bool TryForceApexLevel(RunManager run)
+        {
             // Forcing only works if "Level - Bank" is in RunManager.levels; otherwise the current
-            // level stays as picked and a warning is logged.
-            if (!ApexBankingCompatPlugin.ForceApexLevel.Value || __instance.levels == null)
+            // level stays as picked, apart from the broken-level check, and a warning is logged.
+            if (!ApexBankingCompatPlugin.ForceApexLevel.Value || run.levels == null)
             {
-                return;
+                return false;
             }
 
-            foreach (var level in __instance.levels)
+            Level brokenApex = null;
+            foreach (var level in run.levels)
             {
-                if (ApexBankingCompatPlugin.IsApexLevel(level))
+                if (!ApexBankingCompatPlugin.IsApexLevel(level))
                 {
-                    __instance.levelCurrent = level;
-                    ApexBankingCompatPlugin.Log.LogInfo($"[Debug] Forced next level to {level.name}");
-                    return;
+                    continue;
                 }
+
+                if (ApexBankingCompatPlugin.SkipBrokenLevels.Value && IsBroken(level))
+                {
+                    // Remember the first broken match for the warning, but keep looking for a
+                    // working one.
+                    if (brokenApex == null)
+                    {
+                        brokenApex = level;
+                    }
+                    continue;
+                }
+
+                run.levelCurrent = level;
+                ApexBankingCompatPlugin.Log.LogInfo($"[Debug] Forced next level to {level.name}");
+                return true;
             }
 
-            ApexBankingCompatPlugin.Log.LogWarning("[Debug] Could not find Level - Bank in RunManager.levels.");
+            if (brokenApex != null)
+            {
+                ApexBankingCompatPlugin.Log.LogWarning(
+                    $"[Debug] {brokenApex.name} has no start rooms; not forcing it.");
+            }
+            else
+            {
+                ApexBankingCompatPlugin.Log.LogWarning("[Debug] Could not find Level - Bank in RunManager.levels.");
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Old-format modded levels have no start rooms. Loading one makes the game fail back to
         /// the menu, so pick another level instead, preferring one other than the previous level.
+        /// Only runs when no APEX level was forced.
         /// </summary>
         static void SkipBrokenLevel(RunManager run)
         {
